When the check that loads the payments module with no reachable server fails, its output barely says why. A wrong number of message boxes is reported as two bare numbers, although the test closes those boxes itself and nobody gets to read them. A failure should say which expectation was broken, which exception the load handed back, if any, and what each box said. That matters because the boxes are gone once the run ends, and their words are the best clue to the cause. Every present expectation must remain just as strict.

The test answers the message box on its own: a timer ticks every 200 milliseconds, picks the open forms whose type name contains MessageBox, adds one to a counter and closes each. That keeps the run from waiting on a person, but it also throws away the only account of what the user would have read. By the time the expectations are checked, only an integer is left.

The expectations then give short answers. Suppose the load throws the SqlException but two boxes come up. Today the counter is 2 and the equality check fails with expected 1 and actual 2. Whether the same error was shown twice, or a second and different error followed the first, cannot be told from that. These two cases point to different faults, probably a doubled report in one and a second failing query in the other.

The exception check has a similar gap. If the load swallows the error and returns, the check stops the test at once with a complaint that no exception was thrown, and the boxes already counted are never mentioned. One box counted there would suggest the error was reported but not passed on, while none would suggest the query never failed. So I want the outcome gathered first and judged afterwards, with every failure carrying the same full picture.

I therefore keep a list of texts in place of the counter. For each box the handler joins the caption and the texts of all nested controls before it calls Close, because a closed form may have disposed of its controls. I walk the general Control tree rather than cast to a particular box class, since the handler itself recognises a box only by a part of its type name. Button captions come along too, which is harmless in a diagnostic. Blank texts are skipped, yet a box with no text at all still adds an empty entry, so the count never depends on what could be read.

The load goes through Record.Exception, which returns the exception or null and lets the test carry on to build its description. The type check that follows is as strict as the present one: SqlException is sealed, so an is test accepts exactly what Assert.Throws accepts, and null fails it. I considered leaving Assert.Throws and wrapping it in a catch that adds the boxes, but that would mean catching the test library's own failure in order to rethrow it, which is clumsier.

With the two-box example, the list holds two entries, the count check fails, and the message reads that the error should be shown once, followed by the thrown exception, the figure 2 and both texts numbered 1 and 2. With the swallowed error and one box, the first check fails and the message says nothing was thrown and quotes that single box. In the good case, with one box and a SqlException, all four conditions hold and no message surfaces.

The checks for an open MainForm and for ModuleClosing keep their conditions and their order, and only gain a sentence saying what was expected. For the closing event the message also quotes the name that was received. The exception goes in with its full text, stack trace included, because holding it in a variable would otherwise lose the place where an unexpected one arose.

I am deliberately not asserting anything about the wording of the box. It would be tempting to demand that it contain the exception's message, but how the error is phrased is decided elsewhere and would have to be checked first; such a demand could turn a correct load into a failure. What this test should pin down remains the same four facts: a SqlException reaches the host, one box appears, no MainForm stays open, and no closing name is received. The settings and their restoration play no part in this and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,14 +30,16 @@
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
             Interaction.SaveSetting("Trends", "Settings", "g_int_UserID", "32");
             if (savedFunds != "") Interaction.DeleteSetting("Trends", "Settings", "g_bol_HasAllFunds");
-            // MainForm's constructor reports the failed query in a message box: it is answered here.
-            int messages = 0;
+            // MainForm's constructor reports the failed query in a message box: it is answered here,
+            // and what it said is kept for the text of a failing check.
+            var messages = new List<string>();
             var answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    messages++;
+                    // Read before closing: a closed box may have disposed of its controls.
+                    messages.Add(string.Join(" | ", TextsOf(box)));
                     box.Close();
                 }
             };
@@ -49,11 +52,13 @@
                     string closed = null;
                     module.ModuleClosing += (s, name) => closed = name;
                     answer.Start();
-                    Assert.Throws<SqlException>(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm")));
+                    Exception thrown = Record.Exception(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm")));
                     answer.Stop();
-                    Assert.Equal(1, messages);
-                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
-                    Assert.Null(closed);
+                    string outcome = DescribeOutcome(thrown, messages);
+                    Assert.True(thrown is SqlException, "The host should get a SqlException. " + outcome);
+                    Assert.True(messages.Count == 1, "The error should be shown once. " + outcome);
+                    Assert.False(Application.OpenForms.Cast<Form>().Any(f => f is MainForm), "No MainForm should stay open. " + outcome);
+                    Assert.True(closed == null, "ModuleClosing should not be raised, but came with '" + closed + "'. " + outcome);
                 }
             }
             finally
@@ -64,5 +69,26 @@
                 if (savedFunds != "") Interaction.SaveSetting("Trends", "Settings", "g_bol_HasAllFunds", savedFunds);
             }
         }
+
+        /// <summary>
+        /// What the load did, for the text of a failing check: the exception and every box shown.
+        /// </summary>
+        private static string DescribeOutcome(Exception thrown, List<string> messages)
+        {
+            string error = thrown == null ? "nothing" : thrown.ToString();
+            var boxes = messages.Select((text, i) => Environment.NewLine + (i + 1) + ". " + text);
+            return "Thrown: " + error + Environment.NewLine
+                + "Message boxes: " + messages.Count + string.Concat(boxes);
+        }
+
+        /// <summary>The texts of a control and of all controls inside it, its own first.</summary>
+        private static IEnumerable<string> TextsOf(Control control)
+        {
+            if (!string.IsNullOrWhiteSpace(control.Text)) yield return control.Text.Trim();
+            foreach (Control child in control.Controls)
+            {
+                foreach (string text in TextsOf(child)) yield return text;
+            }
+        }
     }
 }
